Both Sell searches of the trade AI, for a player and for a pick, always open the sale to the whole league. A user who wants to move someone to one particular team cannot ask for that, and can only hope the team turns up among the results.

Let a caller optionally name the buying team. The result should then hold only offers from that team, up to the usual maximum, with different returns to choose between. If the AI cannot trade for that team, the list is empty. Searches that name no buyer must behave exactly as now.

The two public Sell searches, one for a pick and one for an athlete, refresh the trade blocks and then call the private Sell with the filter x => true. That filter lets every team through, so a caller has no say in who the buyer is. The filter parameter exists, but it is a delegate on a private method, and nothing from outside reaches it.

The tempting shortcut is to pass x => x.Id == buyer.Id as the filter. It would compile and return only offers from the right team, but it answers the wish badly. Inside the loop each team is tried with playersOnly false and then true, and as far as I can tell the search moves on after the first acceptable offer, so a named buyer would yield a single result. Someone who has already picked the team wants to compare returns, so a filter is not enough.

I therefore want a separate path for a named buyer, SellTo, that stays with one team and varies what it sends. The public methods get an optional last parameter, buyer, defaulting to null. With null they make the same private call with x => true as today. The search list calls Sell(p, UserTeam, tradeType) and the player card passes false as a fourth argument; both forms still compile and still take the league-wide route. The type of the fifth argument keeps the overloads apart, since a lambda does not convert to a LegacyTeam.

The recipe for a single offer should not exist twice. Today it sits in the inner loop: start an offer, put the asset on the seller's side, fill the buyer's side from its pool, match salaries, and if the buyer still sends nothing, add its least valued asset and let the seller sweeten from its own Future pool. I move that into NewSale, which takes the pool as an argument. The league-wide loop hands it GetPool(other, type, playersOnly), so the order of steps and the inputs are what they are now. SellTo hands it a pool that shrinks from round to round.

Each round of SellTo builds two offers, one from the whole pool and one from the athletes in it, because players carry salary and picks probably do not, so the second may pass where the first fails. Both are checked with IsGood under the buyer's difficulty, and the seller must gain too when both is set. Then the most valuable piece in the first offer, by the buyer's own worth, leaves the pool. If the first offer sends assets worth 60 and 25 to the buyer, the one worth 60 is dropped, and the next round has to build its return from something else.

The piece to drop must come from the pool itself. MatchSalary can add players to level the money, and they are probably drawn from a wider set than the pool, for instance an older player in a Future search. Dropping such a player would change nothing, so I restrict the choice to assets the pool contains. If there is none, pool.Remove(null) returns false and the search stops, which is reasonable: the pool had nothing that fitted, and taking more away will not help. Every completed round removes one asset, and the rounds are capped at MAX_OFFERS as well.

The trap is Same, which decides whether two offers are duplicates. It compares only the assets read with true, the side of the offer's first team. In a sale that side is the seller, because NewSale creates the offer as NewOffer(team, buyer) and adds the asset with true. Used unchanged, it would treat nearly every sale of one player as a repeat.

Take player X sold to one team, once for A and once for B. Under the present lines both first sides are just X, the counts are 1 and 1, Except leaves nothing, and Same returns true, so the offer for B would be thrown away. With the side argument set to false the compared sides are A and B, the counts still match, but Except leaves A and the result is false. Both offers survive, while a second offer for A is still caught.

I considered making Same compare both sides for everyone. That would be stricter for whatever already calls it with two arguments, and could let through offers it now rejects. An optional parameter defaulting to true keeps that comparison exactly as it is. For sales, looking at the buyer's side alone is also the right test: two offers with the same return that differ only in what the seller adds are not a real choice.

A few buyers cannot work. If the buyer is the selling team itself, has no players, or is a team the AI does not trade for, SellTo returns an empty list, the way a search without a match does. IsAi makes that last decision, and probably turns down the user's team unless trades are automated. An exception would be out of place, since a page offering a choice of teams can simply show that there is nothing. The MAX_OFFERS check is repeated inside the inner loop because a round can contribute two offers.

The cost looks modest. A named search builds at most two offers a round, with the salary checks that go with them, and only for one team. The league-wide search does no extra work; it merely goes through NewSale. The trade blocks are still refreshed once, at the top of the public method, before either path is taken.

Tests should pin down that every offer for a named buyer has that team as Two, that no two share the same buyer's side, that there are never more than the maximum, and that GetGain for the buyer at the game's difficulty is at least 0, the kind of check the transaction tests already make. One more should name the selling team as its own buyer and expect an empty list. A last one should compare the league-wide search with and without an explicit null buyer on the same state and expect equal results.

@@ -115,20 +115,24 @@
             SetTradeBlocks();
             return Buy(pick, League.GetTeam(pick.Owner), team, type, b);
         }
-        public List<LegacyTradeOffer> Sell(LegacyPick pick, LegacyTeam team, TradeType type, bool b = false)
-        {
-            SetTradeBlocks();
-            return Sell(pick, team, type, b, x => true);
+        /// <summary>
+        /// Offers in which team sells the pick (or the player, below): from any team, or only
+        /// from the buyer when one is given, then with different returns to choose between.
+        /// </summary>
+        public List<LegacyTradeOffer> Sell(LegacyPick pick, LegacyTeam team, TradeType type, bool b = false, LegacyTeam buyer = null)
+        {
+            SetTradeBlocks();
+            return buyer == null ? Sell(pick, team, type, b, x => true) : SellTo(pick, team, buyer, type, b);
         }
         public List<LegacyTradeOffer> Buy(Athlete player, LegacyTeam team, TradeType type, bool b = false)
         {
             SetTradeBlocks();
             return Buy(player, player.GetTeam(), team, type, b);
         }
-        public List<LegacyTradeOffer> Sell(Athlete player, LegacyTeam team, TradeType type, bool b = false)
-        {
-            SetTradeBlocks();
-            return Sell(player, team, type, b, x => true);
+        public List<LegacyTradeOffer> Sell(Athlete player, LegacyTeam team, TradeType type, bool b = false, LegacyTeam buyer = null)
+        {
+            SetTradeBlocks();
+            return buyer == null ? Sell(player, team, type, b, x => true) : SellTo(player, team, buyer, type, b);
         }
 
         /// <summary>
@@ -198,16 +202,7 @@
                 float difficulty = GetDifficulty(other, team);
                 foreach (bool playersOnly in new[] { false, true })
                 {
-                    LegacyTradeOffer offer = NewOffer(team, other);
-                    Add(offer, true, asset);
-                    List<object> pool = GetPool(other, type, playersOnly);
-                    Fill(offer, other, other, pool, difficulty);
-                    MatchSalary(offer);
-                    if (offer.PlayerTwo.Count + offer.PickTwo.Count == 0 && pool.Count > 0)
-                    {
-                        Add(offer, false, pool.OrderBy(x => GetWorth(other, x)).First());
-                        Fill(offer, team, other, GetPool(team, TradeType.Future, false).Where(x => x != asset).ToList(), difficulty);
-                    }
+                    LegacyTradeOffer offer = NewSale(asset, team, other, GetPool(other, type, playersOnly), difficulty);
                     if (IsGood(offer, other, difficulty, both ? team : null))
                     {
                         offers.Add(offer);
@@ -215,6 +210,41 @@
                     }
                 }
                 if (offers.Count >= MAX_OFFERS)
+                {
+                    break;
+                }
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Offers in which team sells the asset to the one buyer, none when the AI does not trade
+        /// for it. Each round tries the buyer's whole pool, then its players only; the next round
+        /// leaves out the main piece of the first. With both, team must gain too.
+        /// </summary>
+        private List<LegacyTradeOffer> SellTo(object asset, LegacyTeam team, LegacyTeam buyer, TradeType type, bool both)
+        {
+            List<LegacyTradeOffer> offers = new List<LegacyTradeOffer>();
+            if (buyer.Id == team.Id || !IsAi(buyer) || buyer.Players.Count == 0)
+            {
+                return offers;
+            }
+            float difficulty = GetDifficulty(buyer, team);
+            List<object> pool = GetPool(buyer, type, false);
+            for (int i = 0; i < MAX_OFFERS && offers.Count < MAX_OFFERS && pool.Count > 0; i++)
+            {
+                LegacyTradeOffer first = NewSale(asset, team, buyer, pool, difficulty);
+                LegacyTradeOffer second = NewSale(asset, team, buyer, pool.Where(x => x is Athlete).ToList(), difficulty);
+                foreach (LegacyTradeOffer offer in new[] { first, second })
+                {
+                    if (offers.Count < MAX_OFFERS && IsGood(offer, buyer, difficulty, both ? team : null) && !offers.Any(x => Same(x, offer, false)))
+                    {
+                        offers.Add(offer);
+                    }
+                }
+                // Players added to match salaries may not be in the pool.
+                object main = Assets(first, false).Where(x => pool.Contains(x)).OrderByDescending(x => GetWorth(buyer, x)).FirstOrDefault();
+                if (!pool.Remove(main))
                 {
                     break;
                 }
@@ -428,6 +458,24 @@
                 && League.Verification.CheckTrade(offer).Item1 == Response.POSSIBLE;
         }
 
+        /// <summary>
+        /// One offer in which team sells the asset for assets of the buyer's pool. When the buyer
+        /// gives nothing, it sends its least valued asset and team adds picks and young players.
+        /// </summary>
+        private LegacyTradeOffer NewSale(object asset, LegacyTeam team, LegacyTeam buyer, List<object> pool, float difficulty)
+        {
+            LegacyTradeOffer offer = NewOffer(team, buyer);
+            Add(offer, true, asset);
+            Fill(offer, buyer, buyer, pool, difficulty);
+            MatchSalary(offer);
+            if (offer.PlayerTwo.Count + offer.PickTwo.Count == 0 && pool.Count > 0)
+            {
+                Add(offer, false, pool.OrderBy(x => GetWorth(buyer, x)).First());
+                Fill(offer, team, buyer, GetPool(team, TradeType.Future, false).Where(x => x != asset).ToList(), difficulty);
+            }
+            return offer;
+        }
+
         private static LegacyTradeOffer NewOffer(LegacyTeam one, LegacyTeam two)
         {
             return new LegacyTradeOffer(one, two, new List<Athlete>(), new List<Athlete>(), new List<LegacyPick>(), new List<LegacyPick>()) { GeneratedByAI = true };
@@ -452,9 +500,12 @@
             (one ? offer.RetentionOne : offer.RetentionTwo).Add(0f);
         }
 
-        private static bool Same(LegacyTradeOffer a, LegacyTradeOffer b)
-        {
-            return Assets(a, true).Count == Assets(b, true).Count && !Assets(a, true).Except(Assets(b, true)).Any();
+        /// <summary>
+        /// Whether one side (One when one) gives the same assets in both offers.
+        /// </summary>
+        private static bool Same(LegacyTradeOffer a, LegacyTradeOffer b, bool one = true)
+        {
+            return Assets(a, one).Count == Assets(b, one).Count && !Assets(a, one).Except(Assets(b, one)).Any();
         }
 
         #endregion Helpers
